The points download accepts a time range of at most seven days. Anyone who needs a longer stretch, such as most of a month, is turned away with an error and has to work out consecutive ranges by hand, where it is easy to leave a gap or fetch records twice.

Let page script call a web method GetDownloadPeriods with the usual query conditions and get back a table of consecutive periods, oldest first, with StartTime and EndTime as text. Each must be short enough to download. Missing, unreadable or reversed times fail as they do now. Existing downloads and their limit stay unchanged.

The seven-day rule lives at the end of FormValid. It takes the parsed start, adds QueryInterval days, and throws when the result is still earlier than the parsed end. QueryInterval is a local variable set to 7, so nothing else in the class can refer to it. The rule says no to a longer range but gives the caller nothing to continue with, and the header comment describes no web method that helps either.

For example, take a start of 2024-03-01 00:00:00 and an end of 2024-03-20 23:59:59. Under the present lines, with a configured shop, the start plus seven days is 2024-03-08 00:00:00, which is earlier than the end, so the user gets the message that only records within 7 days can be downloaded. To go on, they have to pick three ranges themselves and get the boundaries right each time.

The simplest idea is to raise the limit, but I don't want to do that. The number probably reflects what the shop platform or the business layer tolerates in one query, and that would have to be checked first. Looping over the range inside the existing count and download calls is no better: the header says those return a record count or a page of records, and merging several ranges would muddle the paging. Leaving those calls alone and handing out ready-made periods keeps every single query within the rule that already holds.

So I add one web method, GetDownloadPeriods, which takes the same MemberIntegralDownloadParam and reads only its two times. It returns a System.Data.DataTable, the type the membership card method just above it already returns to the page, so I expect serialisation to the client to work in the same way. Each row has a StartTime and an EndTime, which the page can put back into the conditions and send off as an ordinary query.

The loop uses the same comparison as FormValid. While the current start plus QueryInterval days is earlier than the end, it emits a period and moves the start on by seven days; whatever remains becomes the last period. This means a range that passes today's span check comes back as exactly one period, and the page can call the method without first measuring the range. To keep the two places from drifting apart, the 7 becomes a private constant of the class, and the error text in FormValid goes on building its number from it.

The boundaries need care. Every period but the last ends one second before the next one starts. The times are treated as whole seconds with both ends probably included, as an end of 23:59:59 suggests, so letting two periods share a midnight would fetch a record stamped at that moment twice. With the one-second step, a record stamped to the second falls into one period only, and no second is skipped.

For the March example the new method gives three rows: 2024-03-01 00:00:00 to 2024-03-07 23:59:59, 2024-03-08 00:00:00 to 2024-03-14 23:59:59, and 2024-03-15 00:00:00 to 2024-03-20 23:59:59. At the edge, a range from 2024-03-01 00:00:00 to 2024-03-08 00:00:00 gives a single row, because the start plus seven days is not earlier than the end. Moving the end to 00:00:01 gives two rows, the second running from 2024-03-08 00:00:00 to 2024-03-08 00:00:01. FormValid rejects that same range when it is sent whole.

Errors should match what users already know. The required checks and the two DateTime.Parse calls move into ParseTimes, and the check that the end is not before the start moves into CheckTimeOrder, so both paths share the same messages. They stay two helpers on purpose: FormValid looks at the shop and its configuration between parsing and comparing the times. Folding everything into one helper would report reversed times ahead of a missing shop, and that would change which error a caller sees.

GetDownloadPeriods does not look at the shop at all. Splitting a range is plain date arithmetic, and FormValid still checks the shop for each query that follows. The cost is that someone who forgets to choose a shop learns of it at the first query rather than at the split, which I find acceptable. It also sets no upper bound on the whole range: a very long one just produces many rows, and each row still has to be queried on its own.

The times go out as yyyy-MM-dd HH:mm:ss with the invariant culture, so the text does not depend on the server's regional date pattern. DateTime.Parse in FormValid should read it back without trouble in the usual cultures. FormValid passes the raw text of the times on through its out parameters, so the business layer will receive this form; it probably accepts it, but that is worth confirming with a real query. Fractions of a second in the input are dropped by the format, which matters little for conditions given in seconds.

The header comment says the web methods either list card types or query after FormValid, which stops being true, so I reword it to include the splitting. The comment in FormValid about unparsable text now has to speak of ParseTimes. An existing test fetches the page itself and expects it to load; nothing here touches page initialisation, so that should hold.

Tests should pin down the three-row March case with its exact texts, the single row for exactly seven days, and the two rows one second beyond that. They should also check that equal start and end times give one row, and that a blank or reversed range raises the same messages as a download. The most useful check of all is to compare neighbouring rows: each start must be one second after the previous end, the first start and last end must match the input, and no row may exceed the seven-day rule.

@@ -1,7 +1,8 @@
 /*
  * Points download page. Initialize sets default ranges covering the last six days through the end
- * of today, the shop list and the month's day count. The web methods either list membership card
- * types or, after FormValid, ask MemberIntegralDownLoadBLL for a record count or a page of points
+ * of today, the shop list and the month's day count. The web methods list membership card types,
+ * split a longer time range into periods short enough for one query or, after FormValid, ask
+ * MemberIntegralDownLoadBLL for a record count or a page of points
  * records for one item kind. FormValid checks the required times, shop selection, stored
  * configuration, the order of the times and a span of at most seven days. It throws a plain
  * Exception on the first failure.
@@ -27,6 +28,11 @@
     public class PointsDown : Page<HashObject>
     {
         /// <summary>
+        /// 单次查询允许的最大时间间隔（天）
+        /// </summary>
+        private const int QueryInterval = 7;
+
+        /// <summary>
         /// 页面初始加载
         /// </summary>
         public override void Initialize()
@@ -80,6 +86,36 @@
         {
             // Overload of the same web method name that also passes the isSave flag to the BLL.
             return new MemberDownLoadBLL().GetMemberShipList(eShopId, isSave);
+        }
+
+        /// <summary>
+        /// 将较长的时间范围拆分为可逐次查询的时间段
+        /// </summary>
+        /// <param name="param">查询条件，只使用开始时间和结束时间</param>
+        /// <returns>按时间先后排列的时间段，每行包含StartTime和EndTime</returns>
+        [WebMethod]
+        public System.Data.DataTable GetDownloadPeriods(MemberIntegralDownloadParam param)
+        {
+            DateTime periodStart;
+            DateTime endTimeDate;
+            ParseTimes(param, out periodStart, out endTimeDate);
+            CheckTimeOrder(periodStart, endTimeDate);
+
+            System.Data.DataTable periods = new System.Data.DataTable("Periods");
+            periods.Columns.Add("StartTime", typeof(string));
+            periods.Columns.Add("EndTime", typeof(string));
+
+            // Same comparison as the span check in FormValid, so a range accepted there stays one
+            // period. Other periods end one second before the next start, so none overlap.
+            while (periodStart.AddDays(QueryInterval) < endTimeDate)
+            {
+                DateTime nextStart = periodStart.AddDays(QueryInterval);
+                AddPeriod(periods, periodStart, nextStart.AddSeconds(-1));
+                periodStart = nextStart;
+            }
+            AddPeriod(periods, periodStart, endTimeDate);
+
+            return periods;
         }
 
         /// <summary>
@@ -158,17 +194,12 @@
             eShopId = param.EShopID;
             startTime = param.StartTime;
             endTime = param.EndTime;
-            int QueryInterval = 7;
-            if (string.IsNullOrWhiteSpace(startTime))
-                throw new Exception("请选择开始时间");
-
-            if (string.IsNullOrWhiteSpace(endTime))
-                throw new Exception("请选择结束时间");
-
-            // DateTime.Parse throws on unparsable text, and this happens before the shop and
-            // configuration checks.
-            DateTime startTimeDate = DateTime.Parse(param.StartTime);
-            DateTime endTimeDate = DateTime.Parse(param.EndTime);
+
+            // ParseTimes throws on missing or unparsable times, and this happens before the shop
+            // and configuration checks.
+            DateTime startTimeDate;
+            DateTime endTimeDate;
+            ParseTimes(param, out startTimeDate, out endTimeDate);
 
             // Only 0 is rejected here; any other id goes on to the configuration lookup.
             if (eShopId == 0)
@@ -178,8 +209,7 @@
             if (config == null)
                 throw new Exception("网店未配置，请先配置后再进行下载");
 
-            if (endTimeDate < startTimeDate)
-                throw new Exception("结束时间不能早于开始时间");
+            CheckTimeOrder(startTimeDate, endTimeDate);
 
             // A span of exactly seven days passes. A start of D 00:00 with an end of D+7 00:00 is
             // allowed, but an end of D+7 00:00:01 fails because start plus seven days is then
@@ -187,6 +217,31 @@
             if (startTimeDate.AddDays(QueryInterval) < endTimeDate)
                 throw new Exception("只能下载时间间隔为" + QueryInterval + "天以内的积分记录");
         }
+
+        private void ParseTimes(MemberIntegralDownloadParam param, out DateTime startTimeDate, out DateTime endTimeDate)
+        {
+            if (string.IsNullOrWhiteSpace(param.StartTime))
+                throw new Exception("请选择开始时间");
+
+            if (string.IsNullOrWhiteSpace(param.EndTime))
+                throw new Exception("请选择结束时间");
+
+            startTimeDate = DateTime.Parse(param.StartTime);
+            endTimeDate = DateTime.Parse(param.EndTime);
+        }
+
+        private void CheckTimeOrder(DateTime startTimeDate, DateTime endTimeDate)
+        {
+            if (endTimeDate < startTimeDate)
+                throw new Exception("结束时间不能早于开始时间");
+        }
+
+        private void AddPeriod(System.Data.DataTable periods, DateTime periodStart, DateTime periodEnd)
+        {
+            const string format = "yyyy-MM-dd HH:mm:ss";
+            periods.Rows.Add(periodStart.ToString(format, CultureInfo.InvariantCulture),
+                periodEnd.ToString(format, CultureInfo.InvariantCulture));
+        }
     }
 
 
